When the reset password window closes with success, its opener cannot tell which user was reset, since the user can be picked in the window itself. Let the opener read that user reliably, which also means sending no second reset while one awaits its reply.

The reset button sends the current token and the UserID of whatever uxUserSearchControl holds at that moment. When the reply succeeds, the window only sets DialogResult to true. Some callers open the window with null and others with a chosen user, so the opener's own value may be missing, and I infer that a preset user can also be swapped in the search control. An opener that wants to refresh or name the affected user has nothing to go on.

Reading the search control when the reply arrives would be shorter, but the selection may have moved on since the click. I therefore remember the user at send time in prvPendingUser and publish it as ResetUserInfo only on success. The value has to be set before DialogResult, because that assignment closes the window and the opener may look at it straight away.

One remembered user is only right if one request is outstanding. Today a click for user 7 followed by a click for user 9 before any reply sends two requests, and the first success closes the window without saying whose it was. With the new condition only 7 is sent, the second click does nothing, and ResetUserInfo is user 7 even if the control now shows 9. The cost is that the second click is silently ignored; the message for a missing user still takes precedence and appears as before.

The pending user is cleared as soon as any reply arrives, before Error is examined, so a failed call or a refused reset leaves the button usable and ResetUserInfo null. If the window closes before the reply, the opener likewise finds null at that point. A test should pin down that the property is filled by the time the window closes with true, that it stays null after a failure, that a retry after a failure is sent, and that two quick clicks produce one request. Existing openers can ignore the new property.

@@ -21,6 +21,16 @@
         /// each reset request.
         /// </summary>
         UserServiceClient prvUserClient = new UserServiceClient();
+
+        /// <summary>
+        /// The user of the request whose reply is still due, or null when none is under way.
+        /// </summary>
+        Minolin.Time.Silverlight.General.UserServiceReference.UserInfo prvPendingUser;
+
+        /// <summary>
+        /// The user whose password was reset, or null as long as no reset has succeeded.
+        /// </summary>
+        public Minolin.Time.Silverlight.General.UserServiceReference.UserInfo ResetUserInfo { get; private set; }
         #endregion
 
         #region constructor
@@ -42,11 +52,16 @@
         void prvUserClient_ResetPasswordCompleted(object sender, Minolin.Time.Silverlight.General.UserServiceReference.ResetPasswordCompletedEventArgs e)
         {
             uxBusyIndicator.Hide();
+            // Cleared for every outcome, so that a failed reset can be tried again.
+            Minolin.Time.Silverlight.General.UserServiceReference.UserInfo lprvRequestedUser = prvPendingUser;
+            prvPendingUser = null;
             // Error is set when the call itself failed, so Result is read only when Error is null.
             if (e.Error == null)
             {
                 if (e.Result.IsSucceeded)
                 {
+                    // Set before DialogResult, so the opener finds it when the window closes.
+                    ResetUserInfo = lprvRequestedUser;
                     // Setting DialogResult closes the window and reports success to its opener.
                     this.DialogResult = true;
                 }
@@ -85,9 +100,11 @@
             {
                 uxValidationSummery.Show(lprvErrorMessages.ToArray());
             }
-            else
+            // Only one request at a time, so that a reply always belongs to prvPendingUser.
+            else if (prvPendingUser == null)
             {
-                prvUserClient.ResetPasswordAsync(GlobalData.CurrentUser.Token, uxUserSearchControl.UserInfo.UserID);
+                prvPendingUser = uxUserSearchControl.UserInfo;
+                prvUserClient.ResetPasswordAsync(GlobalData.CurrentUser.Token, prvPendingUser.UserID);
             }
         }
         #endregion
